Rebuilding the user menu from a variables file can go wrong in two ways. When two parameters carry the same position, the search for mnemos can stop before every stored position has been looked up, so a valid menu entry disappears. When the last stored position matches no parameter, no add runs with EndModification set, so the refill is never properly closed.

Every stored position that has a parameter should come back, in file order, and the last parameter really added should close the modification. A rebuild that adds nothing should also leave EndModification true.

The rebuild works in two stages. It first looks for a mnemo for each position read from the file, then goes through those positions in order and adds the matching parameters to the menu group. Each stage relies on a counter to know when it is finished, and in both cases the counter measures something slightly different from what the code needs to know.

In the search, mapFullfilled is meant to count the map entries that have a mnemo. In fact it goes up every time a parameter writes to the map, even when that entry was already filled. The loop breaks when the counter equals parameterPositionMap.Count, so a second parameter with the same position uses up the place of a position nobody has found yet.

Take a file with positions 5 and 9, and personalization parameters in the order A at 5, B at 5, C at 9. Today A brings the counter to 1 and B brings it to 2, which equals the map's count, so the loop stops before C. Position 9 keeps the empty string it started with, and the lookup by that mnemo probably yields no parameter, so the entry vanishes without any sign of trouble.

What the loop really has to ask is whether any position is still open. I therefore hold the open positions in a set built from the map's keys, remove a position when its mnemo is written, and stop when the set is empty. In the example the set goes from 5 and 9 to just 9 after A, stays at 9 after B, and empties at C. Removing a position that is already gone does nothing, which is exactly the property the counter lacks.

I considered keeping the counter and raising it only when the entry is still empty. That makes the empty string carry a second meaning, and a parameter whose mnemo is itself empty would blur it. Another option is to ignore the second parameter altogether, but then position 5 would resolve to A, whereas today B overwrites it. I leave the assignment alone, so the later writer still wins among the parameters visited, and only the stopping rule changes.

The second stage has a similar mismatch. EndModification is held false and switched to true when paramReadCount reaches the number of stored positions, with the intent that the final AddParameter runs with it set. That only holds if the final position produces a parameter. The flag is raised before the code knows whether paramToAdd is null.

Suppose the file holds three positions and only the first two resolve. Today both adds run with EndModification false, the third pass sets it to true, and no add follows. The group probably uses the flag during an add to signal that the change is complete, so the menu could be refilled without that signal. With the parameters collected first, the list has two items: the first is added with the flag false and the second with it true. If all three resolve, the adds run in the same order and with the same flag values as now.

Collecting first is the simplest way to know which add is the last. Raising the flag after the loop would leave it true, but in this case it already ends up true; what is missing is an add that runs while it is set. Adding the last parameter a second time to trigger the signal would risk a duplicate entry. The collecting loop keeps its index over the stored positions, so order and repeated positions carry over into the list unchanged.

A rebuild with nothing to add needs its own decision. Today a file with no positions leaves EndModification false, while one whose positions all fail to resolve leaves it true. I start the flag at true when the collected list is empty and at false otherwise, so every completed rebuild ends with it true. There is still no AddParameter in that case, so if listeners depend on an add to refresh, whether clearing the group is enough for them remains to be checked.

A test should use a group that records each AddParameter along with the value of EndModification at that moment. One case pins the shared position, expecting B then C for positions 5 and 9. Another has an unresolved last position and expects exactly one add with the flag true, on the last parameter found. A third covers an empty menu and a menu where nothing resolves, expecting no adds and the flag true in both. A fully resolved menu guards the ordinary path.

@@ -725,7 +725,8 @@
 
         /// <summary>
         /// Clears the menu group and refills it, in file order, with RAM parameters whose Mnemo
-        /// belongs to the positions stored in the file.
+        /// belongs to the positions stored in the file. Positions without a parameter are skipped,
+        /// and the last parameter really added closes the modification of the group.
         /// </summary>
         private void UpdateDeviceHMIMenuParameters(ref byte[] fileData, IConfiguration ramConfiguration, IGroup myMenuGroup, IGroup personalizationGroup)
         {
@@ -781,9 +782,10 @@
                     }
 
 
-                    // Counts filled map entries so the search can stop as soon as every position
-                    // has a mnemo.
-                    int mapFullfilled = 0;
+                    // Positions still waiting for a mnemo. The search stops only when none is left,
+                    // so two parameters sharing one position cannot end it before the others are
+                    // found.
+                    HashSet<int> positionsToResolve = new HashSet<int>(parameterPositionMap.Keys);
                     foreach (IParameter param in menuParameters)
                     {
                         IExtendedAttribute positionAttr = param.GetAttribute("Position");
@@ -799,11 +801,11 @@
                                 if (paramMnemo != null)
                                 {
                                     parameterPositionMap[position] = paramMnemo.AsString();
-                                    mapFullfilled++;
+                                    positionsToResolve.Remove(position);
                                 }
                             }
                         }
-                        if (mapFullfilled == parameterPositionMap.Count)
+                        if (positionsToResolve.Count == 0)
                         {
                             break;
                         }
@@ -811,16 +813,11 @@
 
                     // Go throw the list of the position on the variable file
                     // for every item the Diz will return the corrisponding mnemo from the mnemo list
-                    int paramReadCount = 1;
-                    // EndModification stays false while adding and is set to true just before the
-                    // last add, so only the final AddParameter runs with it set.
-                    myMenuGroup.EndModification = false;
+                    // The parameters are collected before the first add, so the last one is known
+                    // even when the final positions of the file match no parameter.
+                    List<IParameter> paramsToAdd = new List<IParameter>();
                     for (int i = 0; i < UserMenuElementsPositionList.Count; i++)
                     {
-                        if (paramReadCount == UserMenuElementsPositionList.Count)
-                        {
-                            myMenuGroup.EndModification = true;
-                        }
                         string mnemo;
                         // A position that matched no parameter still maps to the empty string set
                         // when the map was built.
@@ -833,11 +830,23 @@
                             // not the personalization parameter that supplied the position.
                             if (paramToAdd != null)
                             {
-                                //AddParam
-                                myMenuGroup.AddParameter(paramToAdd, paramToAdd.Id, false);
+                                paramsToAdd.Add(paramToAdd);
                             }
                         }
-                        paramReadCount++;
+                    }
+
+                    // EndModification stays false while adding and is set to true just before the
+                    // last add, so only the final AddParameter runs with it set. With nothing to
+                    // add it is true at once, so the group is never left open.
+                    myMenuGroup.EndModification = (paramsToAdd.Count == 0);
+                    for (int i = 0; i < paramsToAdd.Count; i++)
+                    {
+                        if (i == paramsToAdd.Count - 1)
+                        {
+                            myMenuGroup.EndModification = true;
+                        }
+                        //AddParam
+                        myMenuGroup.AddParameter(paramsToAdd[i], paramsToAdd[i].Id, false);
                     }
 
                 }
